The checkout view model accepts a low alarm limit above the high one, and a screen has no way to tell. Expose a bindable yes/no state for whether the two limits are in order, kept current as either changes, while still storing whatever is assigned.

The HighLimit and LowLimit setters each store the float they are given and notify under their own name. Nothing relates the two values, and the summary above HighLimit says as much: no range or ordering check. With HighLimit at 20 and LowLimit at 80, a view gets two ordinary notifications and no hint that the pair makes no sense. Any screen that wants to warn the user has to repeat the comparison and listen for both names.

I want the view model to answer that question itself, through a read-only boolean, IsLimitOrderValid, computed from the two backing fields. Rejecting or swapping bad values in the setters would be the obvious alternative, but these properties probably carry values read from a device, and a checkout tool should show what the device holds. It would also make the outcome depend on which limit arrives first. A stored flag would be one more thing to keep in step, so I derive it on each read.

Because the property has no setter, both limit setters have to raise its name, after their own. The presenter assigns vm.LowLimit and vm.HighLimit back to themselves, apparently to refresh the view; that keeps working and now refreshes the derived state too. Listeners will notice one extra notification per limit assignment, even when the answer has not moved, which matches how these setters already notify without comparing.

With 80 high and 20 low the property gives true; with 20 and 80 it gives false. Equal limits count as valid, so a fresh model with both at 0 does not start out flagged. A NaN in either limit gives false. Loading low 20 before high 80 into a fresh model reads false briefly, then true once the second limit lands. A test should pin the equal case, the reversed case with both values still stored as given, and the notification from each setter. The deadband stays out of the comparison, and the summary should say so.

@@ -151,7 +151,8 @@
         }
 
         /// <summary>
-        /// The limits and deadband are stored without any range or ordering check.
+        /// The limits and deadband are stored without any range or ordering check. IsLimitOrderValid
+        /// reports whether the two limits are in order; it does not consider the deadband.
         /// </summary>
         public float HighLimit
         {
@@ -163,6 +164,7 @@
             {
                 _highLimit = value;
                 OnPropertyChanged("HighLimit");
+                OnPropertyChanged("IsLimitOrderValid");
             }
         }
 
@@ -176,6 +178,19 @@
             {
                 _lowLimit = value;
                 OnPropertyChanged("LowLimit");
+                OnPropertyChanged("IsLimitOrderValid");
+            }
+        }
+
+        /// <summary>
+        /// True while LowLimit does not exceed HighLimit; equal limits count as valid. The value is
+        /// computed on each read, and both limit setters raise the change notification for it.
+        /// </summary>
+        public bool IsLimitOrderValid
+        {
+            get
+            {
+                return _lowLimit <= _highLimit;
             }
         }
 
